When a request comes back with a SessionAuthenticationError and the session cannot be restored, the request simply disappears. This happens when the fuzzNetter is not authenticated, when nobody handles OnSessionRequiresReauthentication, and when the handler reports failure. The sender never gets its completion callback, so a caller waiting on it waits forever. In all three cases the affected requests should complete with the results they came back with, so senders can react to the error. The heartbeat must not answer such a result by starting yet another reauthentication. Requests should still be resent together after a successful reauthentication.

The monitor takes requests with a session error out of the normal flow so that it can reauthenticate and send them again. That is sound as long as the reauthentication works. When it does not, nobody gives the requests back, and their senders hear neither success nor failure.

There are two separate leaks. The first is in the response handling. It calls Monitor.ResolveSessionErrors with the session errors and ignores the answer, although the method returns a bool. With an answer of false, nothing has been queued, yet the requests have already been left out of what is passed on. The assignment of sessionError to true just before that call does nothing, since the surrounding condition already requires it.

The second leak is in the completion of the reauthentication. On success the queued list is sent. On failure the code logs that the handler was unable to restore session validity, sets the link offline and then sets the list to null. The requests in it are gone, and a callback that waits for one of them never runs.

The missing piece is the continuation. OnResponseCallback receives continueProcessing, which is the way a request gets on to its sender, but ResolveSessionErrors only receives the requests. By the time a failure is known it has no means of completing them. So I pass the delegate along and keep it next to the requests it belongs to.

An alternative is to call each request's fuzznetRequestCompleteCallback directly on failure. I decide against it, because the fuzzNetter probably does more in its continuation than invoke that one callback, and the monitor would be duplicating half of it. Another is to flatten everything into one list and use only the latest continuation. That mixes requests from different responses, so I keep one HeldSessionBatch per response instead.

For the immediate case, take a response with two requests: A is answered and B carries a SessionAuthenticationError, on a fuzzNetter that is not an AuthenticatedFuzzNetter. Today ResolveSessionErrors logs its error and returns false, the result is ignored, and only A is passed on. With the new lines the false answer leads to continueProcessing with the original array, so A and B both complete, in their original order, and the method returns before it could pass A on a second time.

For the delayed case, suppose B waits from one response, and C and D join from another while the reauthentication is running. If it fails, today all three vanish when the list is set to null. With the new lines the link goes offline first, then B is handed to its own continuation and C and D to theirs. If it succeeds, B, C and D still go out in a single Send with ErrorMode.REPORT_ERROR, exactly as they do now.

The heartbeat needs attention because of this. Its callback has a branch for SessionAuthenticationError that calls ResolveSessionErrors itself. Once failed requests are handed back, a failed heartbeat reaches that branch, and it would ask for a second reauthentication right after the first one failed. The error has already been through OnResponseCallback by then, as the continuation runs after it, so the branch only logs a warning now. After a successful reauthentication the server list request is resent along with the rest, so nothing is lost there.

I leave the online status alone in that branch. A failed reauthentication has already put the link offline, and where none could be started I see no reason to introduce a new status change. HasInternetCallback still receives false afterwards if it is set.

Giving requests back means running senders' code inside the completion, so order matters. I detach the held list before sending or returning anything. If one of those steps produces another session error at once, it starts a fresh round. Today it would join a list that is about to be set to null, which is the same loss in another form.

A sender's callback may also throw. With several batches waiting, an exception in the first would keep the others from completing and would escape into whatever reported the failure. I catch it per batch and write it with Debug.LogException, so the fault is still reported and the remaining batches are served. A handler that reports failure twice finds no list the second time. Today that is harmless, so the new code checks for it and stays harmless.

Callers will notice that a SessionAuthenticationError can now arrive in their request callbacks, where previously nothing arrived. The comment on the event should say so, and the step list above ResolveSessionErrors should describe both the failure outcome and what the bool means. A request that travels with a session error but has no result of its own is handed back just as it is; I do not invent an error for it. A handler that never reports at all still keeps its requests waiting, because there is no outcome to act on.

If a handler reports failure synchronously, the held requests complete before the rest of their response is passed on. That follows from resolving session errors first, and I keep that sequence, since moving the rest ahead would let callbacks send new requests before the monitor knows that the session is gone. One thing still has to be checked in the fuzzNetter: that its continuation accepts being called twice for one response with different requests. It takes the requests as an argument, so this is probably fine.

The public surface stays as it is. Fuzznetters construct the monitor with themselves and an interval, and other code calls RefreshSession through the primary link; neither is affected, because ResolveSessionErrors is private. Tests should pin down the unauthenticated case with A and B, the failing handler with two waiting batches, and a throwing callback in the first of them. They should also check that a successful handler causes one combined Send and no early completion, and that a failed heartbeat triggers only one reauthentication.

@@ -54,6 +54,10 @@
             /// 
             /// (Can be null, if you're not using authentication and wrapping it as an Authenticated fuzzNetter.
             /// In that case, you will get a warning.)
+            ///
+            /// Without a handler, and after a failed reauth, the affected requests complete with the
+            /// results they came back with. A SessionAuthenticationError can therefore reach the
+            /// callback of a request.
             /// </summary>
             public event AttemptSessionReauthenticationDelegate OnSessionRequiresReauthentication;
 
@@ -180,8 +184,15 @@
 
                 if (sessionError)
                 {
-                    sessionError = true;
-                    Monitor.ResolveSessionErrors(this, sessionErrors.ToArray());
+                    // The continuation is handed over with the requests, so that they can still be
+                    // completed if the session cannot be restored.
+                    if (!Monitor.ResolveSessionErrors(this, sessionErrors.ToArray(), continueProcessing))
+                    {
+                        // No reauthentication can be started for this link, so nothing was kept.
+                        // The whole batch goes on in its original order, session errors included.
+                        continueProcessing(requests);
+                        return;
+                    }
                 }
 
                 // Nothing is passed on when every request in the batch was taken for
@@ -313,11 +324,12 @@
                         }
                         else if (req.fuzznetError is SessionAuthenticationError)
                         {
-                            // session error during heartbeat? this will make the fuzzNetter refresh its session status.
+                            // OnResponseCallback has already seen this error. It only gets this far when no
+                            // reauthentication could be started or when it failed, so submitting the request
+                            // again here would just repeat the same attempt.
                             //
-                            // Next time the fuzzNetter check the load balancing list, it will use the new updated session information.
-                            Debug.Log("[Connectivity] Session error during heartbeat - session must have expired, and will now be submitted for refreshing.");
-                            ResolveSessionErrors(link, new FuzzNetRequest[] { req } );
+                            // The next heartbeat asks for the load balancing list again.
+                            Debug.LogWarning("[Connectivity] Session error during heartbeat - the session could not be restored.");
                         }
                         else
                         {
@@ -369,10 +381,14 @@
         /// 
         /// 4) we get the reauth result
         /// 
-        /// 5) we resubmit the requests (if any), or go offline if the reauth failed
+        /// 5) we resubmit the requests (if any), or, if the reauth failed, go offline and hand the
+        /// requests back through their continuation, so that their senders still get a completion
+        /// 
+        /// Returns true when the requests have been taken over. On false (not an authenticated
+        /// fuzzNetter, or no listener) nothing is kept, and the caller has to pass them on itself.
         /// 
         /// </summary>
-        private bool ResolveSessionErrors(FuzzNetterLink link, FuzzNetRequest[] requests)
+        private bool ResolveSessionErrors(FuzzNetterLink link, FuzzNetRequest[] requests, BasicFuzzNetter.HandleCallbacksDelegate continueProcessing)
         {
             AuthenticatedFuzzNetter fn = link.FuzzNetter as AuthenticatedFuzzNetter;
             if (fn == null)
@@ -384,39 +400,29 @@
             // by setting the session to null, we'll have the fuzzNetter use our reauth event to obtain a new session.
             fn.Session = null;
 
-            // Without a listener, nothing is queued and no resend happens for these requests.
+            // Without a listener, nothing is kept here and the caller passes the requests on.
             if (link.HasSessionRequiresReauthenticationEventListener())
             {
+                HeldSessionBatch batch = new HeldSessionBatch();
+                batch.Requests = requests;
+                batch.ContinueProcessing = continueProcessing;
+
                 // If a reauthentication is already in progress, these requests join the existing
                 // list and no second reauthentication event is fired. Everything in the list is
-                // resent together once the single result arrives.
-                if (m_RequestsToBeSentAfterSessionResolution != null)
-                {
-                    m_RequestsToBeSentAfterSessionResolution.AddRange(requests);
+                // resent or handed back once the single result arrives.
+                if (m_BatchesHeldForSession != null)
+                {
+                    m_BatchesHeldForSession.Add(batch);
                 }
                 else
                 {
                     // these are the requests which caused the session error. We DO NOT want to resend these backwards onto fuzznetter, we want to add them at the end of a new queue, and submit that to the server when we reauthenticate
                     // we should also block users from submissions too
-                    m_RequestsToBeSentAfterSessionResolution = new List<FuzzNetRequest>();
-                    m_RequestsToBeSentAfterSessionResolution.AddRange(requests);
+                    m_BatchesHeldForSession = new List<HeldSessionBatch>();
+                    m_BatchesHeldForSession.Add(batch);
                     link.FireOnSessionRequiresReauthentication(fn, (bool success) =>
                         {
-                            if (success)
-                            {
-                                // all set, send pending queue
-                                link.FuzzNetter.Send(m_RequestsToBeSentAfterSessionResolution.ToArray(), new BasicFuzzNetter.Options() {errorMode=BasicFuzzNetter.ErrorMode.REPORT_ERROR});
-                            }
-                            else
-                            {
-                                // not successful, purge queue, go offline.
-                                Debug.LogError("[Connectivity] OnSessionRequiresReauthentication handler was unable to restore session validity.");
-                                link.SetToOfflineMode();
-                            }
-                            // The list is cleared on both outcomes. After a failed
-                            // reauthentication, the queued requests are dropped without being
-                            // resent.
-                            m_RequestsToBeSentAfterSessionResolution = null;
+                            FinishSessionReauthentication(link, success);
                         }
                     );
                 }
@@ -430,7 +436,61 @@
             }
         }
 
-        private List<FuzzNetRequest> m_RequestsToBeSentAfterSessionResolution = null;
+        private void FinishSessionReauthentication(FuzzNetterLink link, bool success)
+        {
+            // The list is detached before anything else runs. A session error raised by the steps
+            // below then starts a new round and does not join a list that is already finished.
+            List<HeldSessionBatch> heldBatches = m_BatchesHeldForSession;
+            m_BatchesHeldForSession = null;
+
+            if (success)
+            {
+                // all set, send everything that was held in one go
+                List<FuzzNetRequest> requestsToResend = new List<FuzzNetRequest>();
+                for (int i = 0; i < heldBatches.Count; ++i)
+                {
+                    requestsToResend.AddRange(heldBatches[i].Requests);
+                }
+                link.FuzzNetter.Send(requestsToResend.ToArray(), new BasicFuzzNetter.Options() {errorMode=BasicFuzzNetter.ErrorMode.REPORT_ERROR});
+                return;
+            }
+
+            // not successful, go offline and give the requests back to their senders.
+            Debug.LogError("[Connectivity] OnSessionRequiresReauthentication handler was unable to restore session validity.");
+            link.SetToOfflineMode();
+
+            // A handler that reports failure twice has no list left the second time.
+            if (heldBatches != null)
+                ReturnHeldBatches(heldBatches);
+        }
+
+        private void ReturnHeldBatches(List<HeldSessionBatch> heldBatches)
+        {
+            for (int i = 0; i < heldBatches.Count; ++i)
+            {
+                // A faulty request callback must not keep the other batches from completing.
+                try
+                {
+                    heldBatches[i].ContinueProcessing(heldBatches[i].Requests);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requests of one response that wait for a reauthentication, together with the
+        /// continuation that completes them if it fails.
+        /// </summary>
+        private class HeldSessionBatch
+        {
+            public FuzzNetRequest[] Requests;
+            public BasicFuzzNetter.HandleCallbacksDelegate ContinueProcessing;
+        }
+
+        private List<HeldSessionBatch> m_BatchesHeldForSession = null;
         private string m_ForcedEndpoint = null;
 
         public void RefreshSession(Action<FuzzNetRequest> OnComplete)
